An inline image whose style gives only one of width and height comes out distorted. The given side is honoured, but the other side keeps the picture's full intrinsic size, so a wide picture narrowed by its width alone is squeezed out of shape. The missing side should follow the given one in the picture's own proportions, as CSS authors expect, so reports can size logos and photos by one dimension. A side set to zero then makes the other zero as well. Images with both sides given, or neither, must keep the size they have today.

Measurement ends up with two numbers, newWidth and newHeight, where -1 stands for a side the style does not settle. Once the picture's dimensions are known as imgSize, each number is looked at alone: if newWidth is -1 it becomes imgSize.Width, and if newHeight is -1 it becomes imgSize.Height. The result goes straight into imageBounds. The comment above those lines says openly that giving only a width does not rescale the height.

That independence is the cause of the distortion. When both sides are open, taking both intrinsic values is correct, because together they carry the picture's proportions. When only one is open, the intrinsic value of that side belongs to a picture of a different scale than the one being laid out. Draw then stretches the picture to imageRect, which has the size of imageBounds, so the mismatch shows on the page as a squeezed or elongated image.

Take a picture of 400 by 200 with a width of 100 and no height. Under the present lines newWidth stays 100 and newHeight becomes 200, so a picture twice as wide as it is tall is painted twice as tall as it is wide. With the new rule the height is 100 times 200 divided by 400, which is 50, and the rectangle is 100 by 50. The reverse case, a height of 50 and no width, gives 400 by 50 today and 100 by 50 afterwards.

I want the decision made in one place that sees both sides and the intrinsic size together, because the answer for one axis now depends on the other. Patching the two existing conditions in sequence is tempting but fragile: once the first has filled in newWidth, the second can no longer tell whether that width came from the style or from the picture. A small static method, ResolveImageSize, records which sides are open before it changes anything, and returns the pair as a SizeF that imageBounds takes as its size.

Correcting the shape in Draw instead would be the wrong level. Draw could fit the picture inside imageRect without distortion, but the box would still reserve the unscaled side, leaving a gap in the text, and an image with both sides given would stop being stretched the way its style asks. The provisional Baseline is also set from imageBounds.Height directly after the size is stored, so settling the size during measurement lets that value follow the scaled height with no further work.

I keep -1 as the marker for an open side. It already separates "not given" from a genuine zero, and that difference now matters more. A width of 0 with no height on the same 400 by 200 picture gives 0 by 200 today; the new rule gives 0 by 0. Nothing of the picture can be seen either way, but the invisible image no longer holds 200 units of height. That is what the proportion implies, and it is a change in layout that somebody could notice.

Dividing by an intrinsic side needs a guard. If the picture reports a width of 0 while the style gives a width, there is no ratio to apply, so the height falls back to the intrinsic height, exactly the value it gets now. The same holds the other way round for a reported height of 0. Without the check the float division would yield infinity or NaN, which would then be stored in the image rectangle. The ratio itself has no unit, so the open side comes out in whatever unit the given side uses.

Nothing changes for the other combinations. With both sides open the method returns the intrinsic size untouched, and with both given it returns them as they stand, even when they disagree with the picture's proportions, since an explicit pair is the author's choice. LayoutBox creates this box as either a block or an inline one depending on the display value; the size rule does not look at that, and the constructor it calls keeps its signature.

Some comments would become untrue or incomplete and have to move with the behaviour. The one beside the width marker says -1 means the intrinsic width, which will hold only when the height is open too. The one in Draw says imageRect is the CSS size when one was given, which leaves out the derived side. The opening description of the file should also say that the picture's proportions take part in measurement. The total box extent is probably built from imageBounds further on, so it should pick up the new size, but that is worth confirming.

A test should pin down the 400 by 200 picture with only a width, only a height, both and neither, expecting 100 by 50, 100 by 50, the given pair and 400 by 200. It should add the zero width case and a picture with one reported side of 0. Checking the measured box size as well as the drawn rectangle matters, because the two have to agree for the surrounding text to sit correctly. Reports that relied on the unscaled side will lay out differently, and that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints an inline image inside formatted text. Measurement reads the box's own
  * computed CSS margins, borders, paddings and width/height once. It asks the image service for the
- * picture to learn its intrinsic size, then caches the image's offset and size in imageBounds
+ * picture to learn its intrinsic size and proportions, which supply any side the style leaves
+ * open, then caches the image's offset and size in imageBounds
  * together with the total box extent. Draw and FillInteractivityMap place imageBounds relative to
  * Location, so measurement must come first or the image rectangle stays empty. Borders are painted
  * through a BoxDecoration built from the same style.
@@ -151,8 +152,9 @@
 				padding.Height += marginTop;
 				padding.Width += marginLeft;
 
-				// -1 means "use the intrinsic width"; idents such as auto keep it, and a negative
-				// length is mapped back to it.
+				// -1 means the width is open: it follows a given height in the picture's
+				// proportions, or is the intrinsic width when the height is open too. Idents such
+				// as auto keep it, and a negative length is mapped back to it.
 				float newWidth = -1f;
 				value = style.GetPropertyCssValue("width");
 				if (value != null && value.CssValueType == CssValueType.PrimitiveValue)
@@ -219,16 +221,9 @@
 					}
 				}
 
-				// Each axis falls back to the intrinsic size on its own; giving only a width does
-				// not rescale the height.
-				if (newWidth == -1)
-					newWidth = imgSize.Width;
-
-				if (newHeight == -1)
-					newHeight = imgSize.Height;
-
-				imageBounds.Width = newWidth;
-				imageBounds.Height = newHeight;
+				// Both axes are settled together, so giving only a width rescales the height and
+				// the other way round.
+				imageBounds.Size = ResolveImageSize(newWidth, newHeight, imgSize);
 				// Provisional; replaced by the full box height after the margins are added.
 				Baseline = imageBounds.Height;
 
@@ -304,6 +299,38 @@
 			return Size;
 		}
 
+		/// <summary>
+		/// Works out the used image size from the sizes the style gives. A side passed as -1 is
+		/// open: it follows the other side in the picture's own proportions, or takes the intrinsic
+		/// size when both are open. Two given sides are used as they are.
+		/// </summary>
+		private static SizeF ResolveImageSize(float width, float height, SizeF intrinsic)
+		{
+			bool openWidth = width == -1f;
+			bool openHeight = height == -1f;
+
+			if (openWidth && openHeight)
+				return intrinsic;
+
+			// A picture that reports a zero side has no usable ratio; the open side then keeps its
+			// intrinsic size.
+			if (openWidth)
+			{
+				if (intrinsic.Height > 0)
+					width = height * intrinsic.Width / intrinsic.Height;
+				else
+					width = intrinsic.Width;
+			}
+			else if (openHeight)
+			{
+				if (intrinsic.Width > 0)
+					height = width * intrinsic.Height / intrinsic.Width;
+				else
+					height = intrinsic.Height;
+			}
+			return new SizeF(width, height);
+		}
+
 		public override void Draw(GraphicsRenderContext context, RenderContent content)
 		{
 			var style = ComputedStyle();
@@ -324,8 +351,9 @@
 						new RectangleF(pt, imageRect.Size), 0);
 				}
 
-				// The picture is fetched again and stretched to imageRect, which is the CSS size
-				// when one was given.
+				// The picture is fetched again and stretched to imageRect. Its proportions change
+				// only when the CSS gives both sides; a single given side has already scaled the
+				// other one during measurement.
 				var img = urlImage.GetImage(RenderContext.ImageService);
 				if (img != null && img.Stream != null)
 				{
